The demo tests leave several behaviours unchecked. Nobody checks that a dynamic file with its own Tc column gets ampacity at each row's temperature. Nobody checks that running only one calculation writes only that result and opens only that graph. Nobody checks that loading a static file and then resetting also updates the stored calculation values, not just the text boxes. Every graph test uses falling values, and no result-name case uses a nested folder.

These cases should be covered, so that a change to the form, the file naming or the drawing cannot break them unnoticed.

The dynamic-file test covers one shape of input: a header of Ta and I, with both calculations checked. Its own comment says why ampacity uses 100 °C there: the file has no Tc column. That names the case the suite never runs. When a Tc column is present, the ampacity result should probably be computed at each row's conductor temperature. Nothing in the tests would notice if the form kept using 100 °C for every row. I want a test that loads Ta, Tc and I together and checks both output files. The ampacity file is the main point. The temperature file checks that the extra Tc column does not leak into the temperature calculation, which should still be driven by each row's current.

For that test I reuse the expected-value style of the existing test exactly. I build a SteadyStateCalculator and default ConductorParameters. The first row has Ta 40, which the existing comment says equals the default, so it uses a new AmbientConditions(). The second row uses an AmbientConditions with Temperature 30. For rows "40,80,992.4262" and "30,120,900", the old code path would expect the I file to read "I", then CalculateConductorAmpacity(100, …) twice. The new expectation is "I", then CalculateConductorAmpacity(80, …, defaults) and CalculateConductorAmpacity(120, …, at30). The Tc file should match the existing test's Tc expectations, because the currents and ambient values are the same. Values are formatted through the file's Text helper, so the decimal point matches the en-US output. I name the input tc.csv, so the results land in tc_out_I.csv and tc_out_Tc.csv and cannot be confused with the dyn.csv outputs of the other tests.

The second gap concerns the checkboxes. The suite checks both boxes on, and both off, which gives the "nothing to calculate" error. It checks one box on and the other off only in the failing run, never in a run that succeeds. That is the most likely place for a mistake: one flag picks the wrong calculation, or Show opens a graph for a result that was never produced. I want a test with only temperature checked. It should assert the success status, the exact contents of the Tc file, that no I file exists, and that Show opens exactly one GraphForm titled "Graph of results (temperature calculation)".

Asserting that a file does not exist is only meaningful if nothing earlier could have left it there. Ui.Csv probably writes into a temp location, and it still has to be checked whether that is a fresh folder per call. So I do not rely on it. I give the input its own name, single.csv, and delete single_out_I.csv beside it before loading. File.Delete does not throw when the file is missing, and the folder certainly exists because the input was just written there. With that in place, the later File.Exists check is false only because of this run.

The graph part of that test follows the existing pattern closely. The forms are collected from Application.OpenForms and disposed before any assertion, so a failing assertion cannot leave a window open. The titles are then compared against a one-element array. Because exactly one title is expected, there is no need for the OrderBy the two-graph test uses.

The static-file test checks what the text boxes show after Set and after Reset. It does not check what the form will calculate with. The first test shows that setting a box's Text fires a handler that stores the value in calcHelper, and that the month is stored as its number. Set and Reset probably go through the same handlers, but if either of them wrote the boxes some other way, the boxes and the stored values could drift apart. The next calculation would then silently use stale input. I want the static test to read calcHelper after each step as well.

After Set, with the file "D,Ta,Month,Day" / "30,25,2,28", the helper should give "30" for D, "25" for Ta, "2" for Month and "28" for Day. D and Day are not yet read anywhere in the suite. The file's header uses those names, so they are probably the helper's keys too. That will show as soon as the test runs. After Reset, the helper should give "28.1", "40", "6" and "10". June reads back as "6", for the same reason February reads back as "2". I re-read calcHelper from the form after Reset rather than keep the earlier reference. Reset might replace the helper object. A stale reference would then still show the file's values, and the test would report a failure the form does not have. I also extend the comment before Reset so it says the stored values must return as well.

The graph tests only draw falling data, or flat data in the rounding case. In a rising series the smaller value comes first. That exercises the same scaling in the opposite direction, and a sign or index mistake in the y mapping could pass every present test. The existing comments fix the geometry. The top of the range sits at y 20 and the bottom at Height-70, and x runs from 50 to Width-40. For { 63, 100 } the line should therefore run from (50, Height-70) up to (Width-40, 20). That is the mirror image of the falling case's (50, 20) to (Width-40, Height-70). AssertLine samples at 25%, 50% and 90% along the segment, so the new test stays clear of the endpoints, where axes and labels are also drawn.

The naming test covers extensions and a missing extension, but always in the temp folder itself. One more case with a subfolder pins down that the helper takes the input's own directory, not a fixed or parent one. I build the path with Path.Combine from the temp path, "nested" and "data.csv". I expect Path.GetDirectoryName of that path plus "\\data_error.txt" for the Log type. The backslash convention is the same one the test already documents. ComposeResultFile works on the string only, so the folder does not need to exist. The test's opening comment already says results take the input's folder. I widen it slightly so it also covers a nested one.

I considered adding more bad-value rows to the theory for other text boxes. Each row needs the exact error text and default for that box. Only the three present rows are known, so I leave the theory as it is rather than guess messages. I also considered asserting the colour of the success status. That colour is not fixed anywhere the tests touch, so I leave it out too.

Nothing existing is loosened. Every current assertion stays. The static test only gains further assertions, and the new tests sit next to the ones they extend. The file's header comment summarises what the suite covers, so I update it. It should mention the Tc column, the single-calculation run, that Reset restores stored values as well as boxes, and that graphs are checked rising as well as falling.

All calls except System.IO's File.Delete and File.Exists stay within what the file already uses in the same way: Ui.Csv, Ui.Click with and without a file, Ui.Beside, Ui.Field, SteadyStateCalculator's two methods, AmbientConditions with Temperature, and GraphForm's constructor. Since System.IO, System.Linq and System.Collections.Generic are already imported, no new import is needed.

@@ -2,10 +2,12 @@
  * Drives the demo's MainForm through its private controls and handlers. Typing into a box or
  * choosing a combo item feeds CalculationHelper, and a refused value resets the box with a red
  * status. Loading and setting a static file replaces the fields, and Reset restores the defaults.
- * A loaded dynamic file is calculated into _out_Tc and _out_I files that must match
- * SteadyStateCalculator, and a failed run writes an _error.txt log. FileHelper's naming rules are
- * checked directly. GraphForm drawings are checked by rendering the panel and sampling pixels
- * along the line the test expects.
+ * Reset restores both the boxes and the values stored in CalculationHelper. A loaded dynamic file
+ * is calculated into _out_Tc and _out_I files that must match SteadyStateCalculator. A Tc column
+ * sets each row's ampacity temperature, an unchecked calculation writes no file and opens no
+ * graph, and a failed run writes an _error.txt log. FileHelper's naming rules are checked
+ * directly. GraphForm drawings, rising and falling, are checked by rendering the panel and
+ * sampling pixels along the line the test expects.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +88,29 @@
                 Assert.Equal(IeeeStd738Library.Month.February, Ui.Field<ComboBox>(form, "comboBoxMonth").SelectedItem);
                 Assert.Equal("28", Ui.Field<TextBox>(form, "textBoxDay").Text);
 
-                // Reset must undo every field the static file changed, including the month combo.
+                // The stored values must follow the boxes, or the next calculation would still use
+                // the defaults. The month is stored as its number.
+                CalculationHelper helper = Ui.Field<CalculationHelper>(form, "calcHelper");
+                Assert.Equal("30", helper.GetValue("D"));
+                Assert.Equal("25", helper.GetValue("Ta"));
+                Assert.Equal("2", helper.GetValue("Month"));
+                Assert.Equal("28", helper.GetValue("Day"));
+
+                // Reset must undo every field the static file changed, including the month combo,
+                // and the stored values must return to the defaults with them.
                 Ui.Click(form, "buttonReset_Click");
 
                 Assert.Equal("28.1", Ui.Field<TextBox>(form, "textBoxDiameter").Text);
                 Assert.Equal("40", Ui.Field<TextBox>(form, "textBoxAmbTemp").Text);
                 Assert.Equal(IeeeStd738Library.Month.June, Ui.Field<ComboBox>(form, "comboBoxMonth").SelectedItem);
                 Assert.Equal("10", Ui.Field<TextBox>(form, "textBoxDay").Text);
+
+                // The helper is read again, since Reset may replace it rather than update it.
+                helper = Ui.Field<CalculationHelper>(form, "calcHelper");
+                Assert.Equal("28.1", helper.GetValue("D"));
+                Assert.Equal("40", helper.GetValue("Ta"));
+                Assert.Equal("6", helper.GetValue("Month"));
+                Assert.Equal("10", helper.GetValue("Day"));
             }
         }
 
@@ -147,6 +165,60 @@
             }
         }
 
+        [Fact]
+        public void DynamicFileWithATcColumnUsesEachRowsTemperatureForAmpacity()
+        {
+            using (MainForm form = new MainForm())
+            {
+                // With a Tc column, ampacity is taken at each row's own conductor temperature
+                // instead of 100 °C. Temperature still comes from each row's current, so the Tc
+                // column must not change it. Ta 40 is the default and Ta 30 needs its own
+                // conditions, as in the test above.
+                string file = Ui.Csv("tc.csv", "Ta,Tc,I", "40,80,992.4262", "30,120,900");
+                Ui.Click(form, "buttonLoadDynamic_Click", file);
+                Ui.Field<CheckBox>(form, "checkBoxTemperature").Checked = true;
+                Ui.Field<CheckBox>(form, "checkBoxAmpacity").Checked = true;
+                Ui.Click(form, "buttonCalculate_Click");
+
+                SteadyStateCalculator calculator = new SteadyStateCalculator();
+                AmbientConditions at30 = new AmbientConditions { Temperature = 30 };
+                Assert.Equal("Calculation finished, output file(s) created.", Status(form).Text);
+                Assert.Equal(new[] { "I", Text(calculator.CalculateConductorAmpacity(80, new ConductorParameters(), new AmbientConditions())), Text(calculator.CalculateConductorAmpacity(120, new ConductorParameters(), at30)) },
+                    File.ReadAllLines(Ui.Beside(file, "tc_out_I.csv")));
+                Assert.Equal(new[] { "Tc", Text(calculator.CalculateConductorTemperature(992.4262, new ConductorParameters(), new AmbientConditions())), Text(calculator.CalculateConductorTemperature(900, new ConductorParameters(), at30)) },
+                    File.ReadAllLines(Ui.Beside(file, "tc_out_Tc.csv")));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheCheckedCalculationWritesAFileAndOpensAGraph()
+        {
+            using (MainForm form = new MainForm())
+            {
+                // Only temperature is requested. Its file is written, the ampacity file is not,
+                // and Show opens a single graph. Any ampacity file already beside the input is
+                // removed first, so its absence afterwards comes from this run.
+                string file = Ui.Csv("single.csv", "Ta,I", "40,992.4262");
+                File.Delete(Ui.Beside(file, "single_out_I.csv"));
+                Ui.Click(form, "buttonLoadDynamic_Click", file);
+                Ui.Field<CheckBox>(form, "checkBoxTemperature").Checked = true;
+                Ui.Field<CheckBox>(form, "checkBoxAmpacity").Checked = false;
+                Ui.Click(form, "buttonCalculate_Click");
+
+                Assert.Equal("Calculation finished, output file(s) created.", Status(form).Text);
+                Assert.Equal(new[] { "Tc", Text(new SteadyStateCalculator().CalculateConductorTemperature(992.4262, new ConductorParameters(), new AmbientConditions())) },
+                    File.ReadAllLines(Ui.Beside(file, "single_out_Tc.csv")));
+                Assert.False(File.Exists(Ui.Beside(file, "single_out_I.csv")), "ampacity file written although not requested");
+
+                // As above, the graphs are disposed before any assertion.
+                Ui.Click(form, "buttonShow_Click");
+                List<GraphForm> graphs = Application.OpenForms.OfType<GraphForm>().ToList();
+                graphs.ForEach(graph => graph.Dispose());
+
+                Assert.Equal(new[] { "Graph of results (temperature calculation)" }, graphs.Select(graph => graph.Text));
+            }
+        }
+
         /// <summary>
         /// Uses the en-US culture so the expected text uses "." as the decimal point, matching the
         /// result file.
@@ -191,7 +263,8 @@
         [Fact]
         public void ResultFilesAreNamedAfterTheDynamicFile()
         {
-            // Results take the input's folder and its name with only the last extension removed,
+            // Results take the input's folder, however deeply it is nested, and its name with only
+            // the last extension removed,
             // plus a suffix. For example, data.v2.csv becomes data.v2_out_Tc.csv. The log uses
             // _error.txt, and an input with no extension gives a result with none. A null input
             // falls back to the executable's folder and the name "result".
@@ -207,6 +280,12 @@
             Assert.Equal(Path.GetDirectoryName(Application.ExecutablePath) + "\\result_out_I.csv", helper.ComposeResultFile(null, CalculationType.Ampacity));
             Assert.Equal(folder + "data.v2_out_Tc.csv", helper.ComposeResultFile(Path.Combine(Path.GetTempPath(), "data.v2.csv"), CalculationType.Temperature));
             Assert.Equal(folder + "data_out_I", helper.ComposeResultFile(Path.Combine(Path.GetTempPath(), "data"), CalculationType.Ampacity));
+
+            // An input in a subfolder keeps that subfolder, not the temp folder above it. The
+            // folder does not have to exist, since only the path is composed.
+            string nested = Path.Combine(Path.GetTempPath(), "nested", "data.csv");
+            Assert.Equal(Path.GetDirectoryName(nested) + "\\data_error.txt", helper.ComposeResultFile(nested, CalculationType.Log));
+            Assert.Equal(Path.GetDirectoryName(nested) + "\\data_out_Tc.csv", helper.ComposeResultFile(nested, CalculationType.Temperature));
         }
 
         [Fact]
@@ -233,6 +312,17 @@
             using (GraphForm graph = new GraphForm(new List<double> { 100, 63 }, CalculationType.Temperature))
             {
                 AssertLine(graph, new PointF(50, 20), new PointF(graph.Width - 40, graph.Height - 70));
+            }
+        }
+
+        [Fact]
+        public void GraphOfTwoRisingValuesRunsUpToTheTopAtTheAxisEnd()
+        {
+            // The mirror of the falling case. The smaller value comes first, so the line starts at
+            // the bottom (Height-70) at the left edge and ends at the top (y 20) at the axis end.
+            using (GraphForm graph = new GraphForm(new List<double> { 63, 100 }, CalculationType.Temperature))
+            {
+                AssertLine(graph, new PointF(50, graph.Height - 70), new PointF(graph.Width - 40, 20));
             }
         }
 
